Dragging with the scroll tool always moves the view in both directions at once. Anyone who only wants to move along the time axis also shifts the graphs vertically as soon as the hand wanders, and a vertical drag disturbs the time range in the same way. Holding Shift during a drag should keep it to one direction, whichever the mouse mainly travels in after Shift goes down. Releasing Shift should return to free scrolling without the view jumping, and pressing it again should allow a new choice. Drags without Shift must behave exactly as they do now.

While the left button is down, MouseMove builds an offset from the current mouse position and m_info.oldMousePos, with X negated and Y as dragged, and hands both components to m_info.zoom.Scroll. Nothing between reading the mouse and that call lets the user say that only one of them is meant. A hand rarely moves perfectly straight, so a long drag through time almost always carries some vertical offset with it.

The handling of the Y reference makes this more noticeable. A vertical move of 9 pixels or less does not become the new reference, so the small deviations of a horizontal drag are kept and add up until they pass the threshold. That suits a deliberate slow vertical drag, but it also means that wobble is never forgotten. Raising the threshold would only delay the effect and would make intended vertical scrolling coarser for everybody, so I leave the number alone.

What is missing is a statement of intent, and a modifier key is the usual way to give it. Shift is the familiar choice for constraining a drag, and Control.ModifierKeys can be read from the Windows Forms namespace this code already imports. MouseEventArgs carries no modifier state, so reading the key at the moment of the event is the simplest route, and it needs no change to the signatures of the overridden methods. Whether the drawboard already gives Shift another meaning while this tool is active still has to be checked.

The direction should come from the movement and not from a second key. I therefore need a small state for the drag: free, undecided, horizontal or vertical, plus the point from which the decision is measured. Comparing the X and Y distance afresh on every event would be shorter, but then the direction could flip in the middle of a drag whenever one event happens to be steeper than it is wide. Once chosen, the direction stays until Shift is released or a mouse button is pressed again.

A decision on the very first pixel would be close to random, so I wait until the mouse is 5 pixels away from the starting point on at least one axis. The larger distance wins, and a tie goes to the horizontal, since moving through time is this tool's main purpose. During those few pixels the handler returns before anything is scrolled and leaves oldMousePos untouched. The distance covered so far is then not lost: the first event after the decision measures from the old reference and applies it along the chosen direction.

The starting point must not be oldMousePos itself. Its Y can lag behind the mouse by up to 9 pixels after free scrolling, and a user who presses Shift in that situation and moves right could be locked to the vertical by old drift. I take the mouse position of the first event that sees Shift instead. If Shift is already held when the button goes down, that is the press itself, because MouseDown clears the state and then evaluates the key straight away. Clearing it there also prevents a new drag from inheriting the direction of the previous one.

Once locked, I set the unwanted component of the offset to zero before zoom.Scroll is called and let the rest of the handler run as before. A locked drag is then the same as one in which the mouse kept exactly to a straight line, a case the code has to cope with today anyway. Skipping the time handling altogether for vertical drags is tempting, but that part probably also matters for refreshing the graphs, so I prefer not to create a path that bypasses it.

The Y reference needs one adjustment. With Y forced to zero, the test against 9 never succeeds, and the reference would stay where the lock began while the mouse wanders off. Releasing Shift would then deliver all of that drift at once. In a horizontal lock the reference therefore follows the mouse on every event. The vertical lock needs nothing similar, because the new reference already takes e.X every time, and its Y keeps the existing threshold.

Take a press at (100,100) with Shift held, assuming oldMousePos starts there, followed by moves to (103,101), (112,104) and (120,111). Today the offsets are (-3,1), (-9,4) and (-8,11). With the lock, the first move scrolls nothing, the second settles on horizontal and gives (-12,0), and the third gives (-8,0). The horizontal total is -20 in both cases. If Shift is then released and the mouse goes to (125,113), the offset is (-5,2), whereas a reference left at 100 would have produced 13 vertically.

Without Shift the state is always free, neither component is cleared and the threshold test decides as before, so ordinary drags get the same offsets. A test should pin that down first, then the sequence above, a mainly vertical drag, an exact tie, and a second press of Shift that picks the other direction. Since the key is read from the live keyboard, these are probably easiest to check by hand on the drawboard. I leave the cursor shapes as they are; showing the locked direction there would be a separate wish.

@@ -9,9 +9,21 @@
 {
     /// <summary>
     /// Moves the displayed TimeArea of all graphs that are activ.
+    /// While Shift is held, the drag is locked to the direction the mouse mainly travels in.
     /// </summary>
     class Scroll : BaseTool
     {
+        /// <summary>
+        /// The direction the current drag is limited to.
+        /// </summary>
+        private enum DragAxis { Free, Undecided, Horizontal, Vertical }
+
+        // Pixels the mouse has to travel with Shift held before the direction is settled.
+        private const int LockDistance = 5;
+
+        private DragAxis m_lockedAxis = DragAxis.Free;
+        private Point m_lockStart;
+
         /// <summary>
         /// Initializes a new instance of the Scroll class.
         /// </summary>
@@ -32,6 +44,9 @@
         public override void MouseDown(MouseEventArgs e)
         {
             this.m_info.cursor = new Cursor(GetType(), "CursorShapes.ZoomAreaMoving.cur");
+            // Every drag chooses its direction anew.
+            m_lockedAxis = DragAxis.Free;
+            UpdateLockedAxis(e.Location);
         }
 
         /// <summary>
@@ -42,11 +57,22 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                UpdateLockedAxis(e.Location);
+                // Nothing moves until the direction is settled. oldMousePos is kept, so the
+                // distance travelled up to then is applied afterwards.
+                if (m_lockedAxis == DragAxis.Undecided)
+                    return;
+
                 Point Location = new Point();
                 // X is negated so dragging right moves the visible time range to earlier times; Y
                 // keeps the drag sign.
                 Location.X = -e.X + m_info.oldMousePos.X;
                 Location.Y = e.Y - m_info.oldMousePos.Y;
+                // A locked drag acts as if the mouse had kept exactly to its direction.
+                if (m_lockedAxis == DragAxis.Horizontal)
+                    Location.Y = 0;
+                else if (m_lockedAxis == DragAxis.Vertical)
+                    Location.X = 0;
                 this.m_info.zoom.Scroll(Location);
 
 
@@ -72,8 +98,9 @@
                 }
                 Point newMouse = new Point(e.X, m_info.oldMousePos.Y);
                 // A vertical move of 9 px or less is not taken as the new Y reference, so small
-                // vertical drift adds up until it passes the threshold.
-                if (Math.Abs(Location.Y) > 9)
+                // vertical drift adds up until it passes the threshold. In a horizontal lock the
+                // reference follows the mouse, so that releasing Shift causes no jump.
+                if (m_lockedAxis == DragAxis.Horizontal || Math.Abs(Location.Y) > 9)
                     newMouse.Y = e.Y;
                 m_info.oldMousePos = newMouse;      //recalculate the mouseposition, because the scrolling changedthe relation between mouse and graph
             }
@@ -87,5 +114,30 @@
         {
             this.m_info.cursor = new Cursor(GetType(), "CursorShapes.ZoomAreaWantToMove.cur");
         }
+
+        /// <summary>
+        /// Settles the direction the current drag is locked to, depending on the Shift key.
+        /// </summary>
+        /// <param name="mousePos">The current mouse position.</param>
+        private void UpdateLockedAxis(Point mousePos)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                m_lockedAxis = DragAxis.Free;
+                return;
+            }
+            if (m_lockedAxis == DragAxis.Free)
+            {
+                m_lockedAxis = DragAxis.Undecided;
+                m_lockStart = mousePos;
+            }
+            if (m_lockedAxis != DragAxis.Undecided)
+                return;
+
+            int distX = Math.Abs(mousePos.X - m_lockStart.X);
+            int distY = Math.Abs(mousePos.Y - m_lockStart.Y);
+            if (Math.Max(distX, distY) >= LockDistance)
+                m_lockedAxis = distX >= distY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
     }
 }
